When a run's input has broken references between tasks, loading names only the first missing dependency, accepts a task that lists itself, and reports a missing adaptive-mesh analysis without any id. Fixing an input therefore takes one run per mistake. Loading should fail with every faulty dependency named at once, self-references included, and should say which analysis the mesh task asks for.

The loop over `SI.tasks[i].dependencies` throws as soon as `tableId.ContainsKey(id)` is false. The message is good, with both the missing id and the referring task, but everything after that point goes unchecked. Say task 3 depends on 7 and task 4 depends on 8 and 9, and none of 7, 8 and 9 exists. Today the load says only `Missing Task "id 7" referenced in Task "id 3"!`, and the user needs two more attempts to learn about 8 and 9. If I collect the faults over all input tasks and throw once after the loop, the same input gives three such sentences, one per line.

The same loop has a quieter gap. If task 5 lists 5, the id is found, `GetTask` returns the task itself, and its guid goes into its own `preList` and `postList`. The load accepts that, although the task now waits for its own end, so it probably never starts and the user gets no hint why. I want this refused here, where the ids are still at hand. I compare guids, not ids, because the guid is what ends up in the lists and it identifies the task exactly. The new text is `Task "id 5" references itself in its dependencies!`. Longer loops, such as two tasks that wait for each other, need a walk over the finished graph, and I leave them out.

The adaptive mesh check is a separate failure with a weaker message. It finds that no entry in `SI.analyses` has the id in `meshTask.adaptiveMesh.analysis`, then says only that an analysis task is missing. What is missing is an analysis in the input, and both ids are known at that point. For analysis 12 and mesh task 2 the text becomes `Missing Analysis "id 12" referenced in Mesh Task "id 2"!`. It stays an immediate throw, because the code right after it builds a task from that very analysis.

I keep the plain `Exception` type and the wording for a missing dependency, so an input with exactly one such fault produces the same text as now. An id repeated in one task's list would give the same sentence twice, so I join only distinct entries. Valid references that come after a faulty one now get linked before the throw. Since the load still fails, I see no harm in that, as the first links were already written before a later failure today. Anything that matches the old mesh message literally would have to be checked.

Tests should pin down the unchanged text for a single missing id, all three sentences in input order for the example above, and one sentence for a repeated id. They should also cover the refused self-reference, both ids in the mesh message, and valid dependencies still linked on both ends.

@@ -111,7 +111,7 @@
                     // the input.
                     if (SI.analyses?.Any(x => x.id == meshTask.adaptiveMesh.analysis) != true)
                     {
-                        throw new Exception("Missing analysis task referenced in the mesh task.");
+                        throw new Exception($"Missing Analysis \"id {meshTask.adaptiveMesh.analysis}\" referenced in Mesh Task \"id {meshTask.id}\"!");
                     }
                     // The generated analysis task gets id 0. The step that picks the task driving
                     // the adaptive mesh only considers analysis tasks with an id below 1, so this
@@ -327,6 +327,10 @@
                     }
                 }
 
+                // Faulty references are collected over all input tasks and thrown together after
+                // the loop, so one run reports every one of them.
+                var faultyDependencies = new List<string>();
+
                 // Explicit dependencies are read from the input array by index. They are applied
                 // to task[i], which assumes the input tasks still sit at the start of the list in
                 // input order.
@@ -340,23 +344,34 @@
                         for (int j = 0; j < tasksInput; j++)
                         {
                             int id = ConvertUint(SI.tasks[i].dependencies[j]);
-                            // tableId resolves a task id to a task. An id that is not present
-                            // aborts the load, and the message names both the missing id and the
-                            // task that referenced it.
-                            if (tableId.ContainsKey(id))
-                            {
-                                var ta_i = GetTask(id);
-                                // The prerequisite's ix is used directly as a list index, which
-                                // requires ix to equal its list position.
-                                task[i].preList.Add(ta_i.guid);
-                                task[ta_i.ix].postList.Add(task[i].guid);
-                            }
-                            else
-                            {
-                                throw new Exception($"Missing Task \"id {id}\" referenced in Task \"id {task[i].id}\"!");
-                            }
-                        }
-                    }
+                            // tableId resolves a task id to a task. An id that is not present is
+                            // recorded with both the missing id and the task that referenced it.
+                            if (!tableId.ContainsKey(id))
+                            {
+                                faultyDependencies.Add($"Missing Task \"id {id}\" referenced in Task \"id {task[i].id}\"!");
+                                continue;
+                            }
+
+                            var ta_i = GetTask(id);
+                            // A task in its own preList would wait for its own end.
+                            if (ta_i.guid == task[i].guid)
+                            {
+                                faultyDependencies.Add($"Task \"id {id}\" references itself in its dependencies!");
+                                continue;
+                            }
+
+                            // The prerequisite's ix is used directly as a list index, which
+                            // requires ix to equal its list position.
+                            task[i].preList.Add(ta_i.guid);
+                            task[ta_i.ix].postList.Add(task[i].guid);
+                        }
+                    }
+                }
+
+                if (faultyDependencies.Count > 0)
+                {
+                    // Distinct keeps an id repeated in one task's dependencies to a single line.
+                    throw new Exception(string.Join(Environment.NewLine, faultyDependencies.Distinct()));
                 }
 
                 // The mesh info file decides whether an existing mesh can be reused or has to be
